The binary-file read node keeps the position of each terminal in two places: the order of the entries in its static terminal table and a literal number in each accessor. Nothing ties the two together, so moving or inserting one table entry makes accessors silently return the wrong terminal, and the code still compiles. Make the terminal positions come from a single definition that both the table and the accessors follow, and make a terminal without a description fail clearly. Terminal order, names, directions, usages, data types and public accessors must stay exactly as they are.

The node passes `_terminalData` to its base constructor, and every public accessor then picks a terminal out of `Terminals` with a literal number. `ErrorOutTerminal` is `Terminals[0]`, `ReferenceInTerminal` is `Terminals[9]`, and the other eight lie between them. The numbers are right only because the ten entries of the table happen to be written in the same order. The comment above the table admits this: inserting or moving an entry shifts every accessor after it.

The compiler cannot help with this, because every accessor returns the same type, `Terminal`. A wrong index is still a valid index, so the node would build and run with a mistaken terminal behind a correct name. The mistake would probably surface only later, as a strange type on a wire or as a wrong value in generated code, and neither points back to the table.

The entries for "data type" and "prompt (Open existing file)" show how easily this goes unnoticed. Both are inputs, both have the usage `TerminalUsage.Error`, and both declare `SolvaNia.String`; only their names differ. If someone swaps these two entries today, `TypeTerminal` still reads `Terminals[4]` and returns the prompt terminal, while `PromptTerminal` reads `Terminals[5]` and returns the data type terminal. Nothing in the declared direction or type would give the swap away.

Insertion is worse, because it affects several accessors at once. Suppose a new output goes into the table between "cancelled" and "data". Today `ValueOutTerminal` stays at `Terminals[2]` and returns the new output, `ReferenceOutTerminal` stays at `Terminals[3]` and returns "data", and every input accessor is off by one. The real "file (use dialog)" terminal ends up at index 10, which no accessor reaches. The author has to renumber eight accessors by hand to put this right.

I want one definition of the order, and a private enum suits that well. `TerminalSlot` lists the ten terminals in today's order with implicit values, so `ErrorOut` is 0 and `ReferenceIn` is 9. Each accessor casts its own member to `int` and indexes `Terminals` with it. With the current members the indices are therefore the same as before: `CountTerminal`, for instance, still reads index 8, and `ByteOrderTerminal` still reads index 7.

The simplest alternative is ten integer constants used only by the accessors. That would give the numbers names, but the table would still be ordered by hand, so the two places could still drift apart. The table has to be derived from the same definition for the problem to go away. For that reason I build `_terminalData` by walking the enum values and asking `DescribeTerminal` for each entry. `Enum.GetValues` returns the values in ascending order, which for this enum is also the declaration order.

Another option is to allocate an array and assign each entry to its enum position. That ties the positions together as well, but a forgotten assignment leaves an empty element, and assigning the same position twice silently overwrites the first entry. A `switch` is stricter on both counts. Two `case` labels for the same member do not compile, and a member without a `case` reaches the `default` branch, which throws an `ArgumentOutOfRangeException` carrying the slot.

With the insertion example, the author now adds one enum member between `Canceled` and `ValueOut` and one `case` that describes it. `ValueOut` becomes 3, `ReferenceOut` becomes 4 and `ReferenceIn` becomes 10, and the table grows in the same order. Every existing accessor keeps returning the terminal it is named after, with no further work. Reordering the `case` blocks has no effect at all, so the swap from the earlier example can no longer do any harm.

If the author adds the member and forgets the `case`, building the static table throws. Because this happens in a static field initializer, the runtime wraps the exception in a `TypeInitializationException`, and the first attempt to create a node fails. That is much earlier and much clearer than a node that works with shifted terminals. None of this can happen with the ten members I declare, since each of them has its own `case`.

The values must stay contiguous and start at zero, because they are used directly as indices into `Terminals`. An explicit value that left a gap would make the accessors disagree with the table again, since the table is built from the values that exist and does not leave room for missing ones. I state this in the comment on the enum, because C# itself has no way to forbid it. Leaving the values implicit is the natural thing to do here, so I consider a comment sufficient.

The entries themselves have to carry over unchanged. The names are spelled exactly as today, including "cancelled" with two l's next to the member `Canceled`, and including the parentheses in "count (1)" and "file (use dialog)". Only the byte order and count entries have the usage `TerminalUsage.ConstantInput`; the other eight keep `TerminalUsage.Error`, which looks odd on entries such as "data" but is not something this work should question. The data types stay too, even where type propagation overwrites them later.

The shape of the table that the base constructor receives also stays the same. It is an array held as `IReadOnlyList<CommonPluginNodeTerminalInfo>` today, and `ToArray` produces such an array again. It is still created once per type and shared by all nodes, so the cost of walking the enum is paid once. The work needs `System` for `Enum` and the exception, and `System.Linq` for the query; both belong to the standard library. The comment on the constructor says that every accessor index depends on the order of the table, so I reword it to name the enum as the common source.

The accessors keep their names, their type and their public visibility, and both the enum and the method that describes a terminal are private. Callers therefore notice nothing. The numeric order matters beyond this class, though: other code may well address terminals by index, and I would have to check that before anyone changes the order of the enum members. The enum makes such a reordering safe for the accessors, but not for outsiders who rely on raw indices.

A test should create the node on a diagram and check that `Terminals` has ten elements and that each accessor returns the element at its present index, from 0 for `ErrorOutTerminal` to 9 for `ReferenceInTerminal`. It should also compare the name, direction and declared type of each terminal with the present values, which would catch a slip while the entries are carried over. Since "data type" and "prompt (Open existing file)" differ only in name, the comparison of names is the one check that tells them apart.

@@ -13,7 +13,9 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.VI.DataTypes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TerminalUsage = NationalInstruments.Dfir.TerminalUsage;
 
@@ -25,8 +27,8 @@
     public sealed class ReadFromBinaryFilePrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// Passes the shared static terminal table to the base, so every accessor index below
-        /// depends on that table's order.
+        /// Passes the shared static terminal table to the base. The table and the accessors below
+        /// both take their positions from TerminalSlot.
         /// </summary>
         private ReadFromBinaryFilePrimitive(Diagram diagram) : base(diagram, _terminalData)
         { }
@@ -47,52 +49,52 @@
         /// <summary>
         ///     The "error out" terminal.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[(int)TerminalSlot.ErrorOut];
 
         /// <summary>
         ///     The "cancelled" terminal.
         /// </summary>
-        public Terminal CanceledTerminal => Terminals[1];
+        public Terminal CanceledTerminal => Terminals[(int)TerminalSlot.Canceled];
 
         /// <summary>
         ///     The "data" terminal.
         /// </summary>
-        public Terminal ValueOutTerminal => Terminals[2];
+        public Terminal ValueOutTerminal => Terminals[(int)TerminalSlot.ValueOut];
 
         /// <summary>
         ///     The "refnum out" terminal.
         /// </summary>
-        public Terminal ReferenceOutTerminal => Terminals[3];
+        public Terminal ReferenceOutTerminal => Terminals[(int)TerminalSlot.ReferenceOut];
 
         /// <summary>
         ///     The "data type" terminal.
         /// </summary>
-        public Terminal TypeTerminal => Terminals[4];
+        public Terminal TypeTerminal => Terminals[(int)TerminalSlot.Type];
 
         /// <summary>
         ///     The "prompt (Open existing file)" terminal.
         /// </summary>
-        public Terminal PromptTerminal => Terminals[5];
+        public Terminal PromptTerminal => Terminals[(int)TerminalSlot.Prompt];
 
         /// <summary>
         ///     The "error in" terminal.
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[6];
+        public Terminal ErrorInTerminal => Terminals[(int)TerminalSlot.ErrorIn];
 
         /// <summary>
         ///     The "byte order (0:big-endian, network order)" terminal.
         /// </summary>
-        public Terminal ByteOrderTerminal => Terminals[7];
+        public Terminal ByteOrderTerminal => Terminals[(int)TerminalSlot.ByteOrder];
 
         /// <summary>
         ///     The "count (1)" terminal.
         /// </summary>
-        public Terminal CountTerminal => Terminals[8];
+        public Terminal CountTerminal => Terminals[(int)TerminalSlot.Count];
 
         /// <summary>
         ///     The "file (use dialog)" terminal.
         /// </summary>
-        public Terminal ReferenceInTerminal => Terminals[9];
+        public Terminal ReferenceInTerminal => Terminals[(int)TerminalSlot.ReferenceIn];
 
         /// <inheritdoc/>
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.HasCorrectiveAction | RuntimeBehaviorFlags.ProducesSideEffects | RuntimeBehaviorFlags.RequiresAllInputs;
@@ -145,83 +147,61 @@
         }
 
         /// <summary>
-        /// Entry order fixes terminal indices: outputs at 0 to 3, then inputs at 4 to 9, matching
-        /// the accessors above. Inserting or moving an entry shifts every accessor after it. The
+        /// The one definition of terminal order: outputs first, then inputs. The values are used as
+        /// indices into Terminals, so leave them implicit to keep them contiguous from zero.
+        /// </summary>
+        private enum TerminalSlot
+        {
+            ErrorOut,
+            Canceled,
+            ValueOut,
+            ReferenceOut,
+            Type,
+            Prompt,
+            ErrorIn,
+            ByteOrder,
+            Count,
+            ReferenceIn
+        }
+
+        /// <summary>
+        /// One entry per TerminalSlot member, in the order of the member values.
+        /// </summary>
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
+            Enum.GetValues(typeof(TerminalSlot)).Cast<TerminalSlot>().Select(DescribeTerminal).ToArray();
+
+        /// <summary>
+        /// Describes the terminal in the given slot; the order of the cases has no effect. The
         /// declared types of the file and data entries are overwritten during type propagation.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
-            new[]
+        private static CommonPluginNodeTerminalInfo DescribeTerminal(TerminalSlot slot)
+        {
+            switch (slot)
             {
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "error out",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Error
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "cancelled",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Boolean
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "data",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.String
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "refnum out",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Error,
-                    DataType = VITypes.ByteStreamFileRefnum
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "data type",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.String
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "prompt (Open existing file)",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.String
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "error in",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Error
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "byte order (0:big-endian, network order)",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.ConstantInput,
-                    DataType = DfirTypes.ByteOrderEnum
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "count (1)",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.ConstantInput,
-                    DataType = SolvaNia.Int32
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "file (use dialog)",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Path
-                },
-            };
+                case TerminalSlot.ErrorOut:
+                    return new CommonPluginNodeTerminalInfo { Name = "error out", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.Error };
+                case TerminalSlot.Canceled:
+                    return new CommonPluginNodeTerminalInfo { Name = "cancelled", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.Boolean };
+                case TerminalSlot.ValueOut:
+                    return new CommonPluginNodeTerminalInfo { Name = "data", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.String };
+                case TerminalSlot.ReferenceOut:
+                    return new CommonPluginNodeTerminalInfo { Name = "refnum out", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = VITypes.ByteStreamFileRefnum };
+                case TerminalSlot.Type:
+                    return new CommonPluginNodeTerminalInfo { Name = "data type", Direction = Direction.Input, Usage = TerminalUsage.Error, DataType = SolvaNia.String };
+                case TerminalSlot.Prompt:
+                    return new CommonPluginNodeTerminalInfo { Name = "prompt (Open existing file)", Direction = Direction.Input, Usage = TerminalUsage.Error, DataType = SolvaNia.String };
+                case TerminalSlot.ErrorIn:
+                    return new CommonPluginNodeTerminalInfo { Name = "error in", Direction = Direction.Input, Usage = TerminalUsage.Error, DataType = SolvaNia.Error };
+                case TerminalSlot.ByteOrder:
+                    return new CommonPluginNodeTerminalInfo { Name = "byte order (0:big-endian, network order)", Direction = Direction.Input, Usage = TerminalUsage.ConstantInput, DataType = DfirTypes.ByteOrderEnum };
+                case TerminalSlot.Count:
+                    return new CommonPluginNodeTerminalInfo { Name = "count (1)", Direction = Direction.Input, Usage = TerminalUsage.ConstantInput, DataType = SolvaNia.Int32 };
+                case TerminalSlot.ReferenceIn:
+                    return new CommonPluginNodeTerminalInfo { Name = "file (use dialog)", Direction = Direction.Input, Usage = TerminalUsage.Error, DataType = SolvaNia.Path };
+                default:
+                    // A slot without a description must not leave the table one entry short.
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The terminal slot has no description.");
+            }
+        }
     }
 }
